Anyone filling this friend list packet has to keep the entry slots and m_DataCount in step by hand, and anyone reading it has to work out which of the ten slots are real. A forgotten count, a reused packet that still carries earlier friends, or a count that does not fit the slots all go wrong easily. Let callers put friends in one at a time, be told when the packet is full, empty it for reuse, and get back just the friends it holds. The bytes on the wire, the packet size and direct use of the existing fields must stay as they are.

The packet carries three things after its header: a flag, a two-byte m_DataCount and a fixed block of ten LINE_INVITEFRIEND entries. Write emits the count and then every slot, Read does the reverse, and Set copies the count and the slots as independent values. Nothing in these lines ties the count to the slots. The serializer is right to treat them that way, because the packet length must never change, but it leaves the meaning of the count entirely to whoever fills or consumes the packet.

On the sending side that means two steps that have to agree. Suppose a sender has three friends. Today it fills slots 0, 1 and 2 and then has to assign 3 to m_DataCount itself. If it forgets, the packet goes out with a count of 0 beside three real entries, and a receiver that trusts the count probably shows an empty list. Under the new lines, three calls to AddFriend on a fresh packet fill the same three slots and leave m_DataCount at 3, with no second step to miss.

Reuse is the other trap. Take a packet instance that carried five friends and is then filled with two. Setting m_DataCount to 2 does not touch slots 2, 3 and 4, and since Write always emits all ten, those three old entries still travel. ClearFriends replaces the array with a fresh one and sets the count to 0, so after two additions only slots 0 and 1 hold friends and the rest are blank. I prefer a new array to resetting entries in a loop, because it states the intent in one line.

On the receiving side the raw count is whatever the two bytes held. Read stores it as it comes, and it should, because it reports what was sent. A consumer that loops up to m_DataCount with a value of 12 runs off the end at index 10. GetFriends holds the count within zero and ten first, so that packet gives ten entries, a count of 3 gives three, and a count of -1 gives an empty array. The field itself keeps the value that arrived.

I considered making Write derive the count from the slots, or making it stop after m_DataCount entries. The first needs a test for an empty entry, and nothing here defines one. The second changes the packet length, which the comment above the loop explicitly promises not to do, and the other end of the connection probably depends on it. So the layout stays exactly as it is, and the new behaviour sits beside the serializer as ordinary methods that callers may choose to use.

Another route is to turn m_Data and m_DataCount into properties or hide them behind the new methods. Both are public fields, and other code probably assigns them directly or passes them around, so changing their form risks breaking it for little gain. Leaving them public does mean that hand-filled slots and AddFriend can be mixed. The rule is simple enough: AddFriend writes to the slot that the count points at. A caller who filled slot 0 but left the count at 0 will see that slot overwritten.

When the packet is full, AddFriend returns false and alters nothing. Throwing would be harsher than needed, because running out of room is normal for a player with many friends. A boolean also suits a sender that spreads a long list over several packets: it adds until it is refused, sends, clears and continues with the refused friend. I do not add any marker for a continued list, since m_Flag has a meaning agreed elsewhere and this class gives no basis for a new one.

Entries are copied through the entry's own Set, which is how this packet already copies them from another instance. Before copying, I put a new LINE_INVITEFRIEND in the target slot, so that the copy does not write into something an earlier entry might share. Size already calls a method on the first slot straight after allocating the array, which only works if the entry is a value type, so it is probably a struct. Creating the entry with new is right for that. GetFriends copies the same way, so it returns separate entries in its own array.

The number ten needs a name now. It appears in the field initializer, in the null fallback, in the loops of Write, Set and Read, and in the multiplication in Size. The new methods need it for the full check and for limiting the count, and a caller planning several packets wants it too. I add g_MaxData, following the naming of g_Type, and use it in all those places. A slot limit that AddFriend and the serializer could disagree about would be worse than the present situation.

The fallback for a null m_Data is repeated in all four existing methods, and the new ones need it as well: a caller may have set the field to null, and today Write, Set, Read and Size all recover from that. I move the check into a private PrepareData and call it where each block stands. It does exactly what the blocks do and no more. An array shorter than ten still fails with an index error in the loops, as it does today, because replacing it silently would discard what the caller put there.

Size keeps its assumption that every entry is as large as the first, and its result does not change: with 50-byte entries it still adds 500 bytes for the block, alongside four for the flag and two for the count. Read still returns the offset after the last entry, and Write still advances by each entry's own size. Existing callers that never touch the new methods therefore get the same bytes, the same sizes and the same offsets as before.

Tests should pin the boundary first: ten additions succeed and leave the count at 10, the eleventh returns false and leaves the count and slots unchanged. A reuse case should add five, clear, add two, and check that slots 2 to 4 write the same bytes as in a fresh packet. For reading, counts of -1, 0, 3, 10 and 12 should give 0, 0, 3, 10 and 10 entries. Finally, a packet filled by hand and one filled through AddFriend with the same three friends and flag should write identical bytes.

@@ -11,6 +11,9 @@
 {
     public const short g_Type = 16914;
 
+    // Number of entry slots in every packet. Part of the wire layout.
+    public const int g_MaxData = 10;
+
     public int m_Flag;
     public short m_DataCount;
 
@@ -18,10 +21,70 @@
     /// Always ten slots; m_DataCount travels separately and does not limit how many entries are
     /// written or read.
     /// </summary>
-    public LINE_INVITEFRIEND[] m_Data = new LINE_INVITEFRIEND[10];
+    public LINE_INVITEFRIEND[] m_Data = new LINE_INVITEFRIEND[g_MaxData];
 
     public JPPacketInviteLineFriendListAck2()
     {
+    }
+
+    /// <summary>
+    /// Copies pFriend into the next free slot and counts it. Returns false, and changes nothing,
+    /// when all slots are taken.
+    /// </summary>
+    public bool AddFriend(LINE_INVITEFRIEND pFriend)
+    {
+        int iSlot = GetFilledCount();
+
+        if (iSlot >= g_MaxData)
+        {
+            return false;
+        }
+
+        PrepareData();
+        m_Data[iSlot] = new LINE_INVITEFRIEND();
+        m_Data[iSlot].Set(pFriend);
+        m_DataCount = (short)(iSlot + 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns copies of the counted entries only, without the unused slots.
+    /// </summary>
+    public LINE_INVITEFRIEND[] GetFriends()
+    {
+        int nFor_i = 0;
+        LINE_INVITEFRIEND[] pFriends = new LINE_INVITEFRIEND[GetFilledCount()];
+
+        PrepareData();
+        for (nFor_i = 0; nFor_i < pFriends.Length; nFor_i++)
+        {
+            pFriends[nFor_i] = new LINE_INVITEFRIEND();
+            pFriends[nFor_i].Set(m_Data[nFor_i]);
+        }
+
+        return pFriends;
+    }
+
+    // Blanks the slots as well as the count, because Write sends every slot.
+    public void ClearFriends()
+    {
+        m_Data = new LINE_INVITEFRIEND[g_MaxData];
+        m_DataCount = 0;
+    }
+
+    // m_DataCount may hold any value that was read or assigned, so keep it within the slots.
+    private int GetFilledCount()
+    {
+        return Math.Max(0, Math.Min((int)m_DataCount, g_MaxData));
+    }
+
+    private void PrepareData()
+    {
+        if (m_Data == null)
+        {
+            m_Data = new LINE_INVITEFRIEND[g_MaxData];
+        }
     }
 
     public override int Write(byte[] Write, int iOffset)
@@ -36,14 +99,11 @@
         MUtil.Write(Write, m_DataCount, iOffset);
         iOffset += 2;
 
-        if (m_Data == null)
-        {
-            m_Data = new LINE_INVITEFRIEND[10];
-        }
+        PrepareData();
 
         // All ten entries are written even when m_DataCount is smaller, so the packet length never
         // changes.
-        for (nFor_i = 0; nFor_i < 10; nFor_i++)
+        for (nFor_i = 0; nFor_i < g_MaxData; nFor_i++)
         {
             m_Data[nFor_i].Write(Write, iOffset);
             iOffset += m_Data[nFor_i].Size();
@@ -60,12 +120,9 @@
         m_Flag = pIn.m_Flag;
         m_DataCount = pIn.m_DataCount;
 
-        if (m_Data == null)
-        {
-            m_Data = new LINE_INVITEFRIEND[10];
-        }
+        PrepareData();
 
-        for (nFor_i = 0; nFor_i < 10; nFor_i++)
+        for (nFor_i = 0; nFor_i < g_MaxData; nFor_i++)
         {
             m_Data[nFor_i].Set(pIn.m_Data[nFor_i]);
         }
@@ -83,12 +140,9 @@
         m_DataCount = BitConverter.ToInt16(Read, iOffset);
         iOffset += 2;
 
-        if (m_Data == null)
-        {
-            m_Data = new LINE_INVITEFRIEND[10];
-        }
+        PrepareData();
 
-        for (nFor_i = 0; nFor_i < 10; nFor_i++)
+        for (nFor_i = 0; nFor_i < g_MaxData; nFor_i++)
         {
             m_Data[nFor_i].Read(Read, iOffset);
             iOffset += m_Data[nFor_i].Size();
@@ -107,13 +161,10 @@
         iSize += sizeof(int);
         iSize += sizeof(short);
 
-        if (m_Data == null)
-        {
-            m_Data = new LINE_INVITEFRIEND[10];
-        }
+        PrepareData();
         // Takes every entry to be the size of the first; for example, with 50-byte entries this
         // adds 500 bytes.
-        iSize += (m_Data[0].Size() * 10);
+        iSize += (m_Data[0].Size() * g_MaxData);
 
         return iSize;
     }
